An installer or script has no clean way to stop the running app. Every launch beside an open copy just raises its window, so the only option is to kill the process, and no launch clears our notification registration from Windows before an uninstall.

Please support `--quit`, which closes the running copy and waits for it, and `--unregister`, which does that and then removes our notifications and their registration. `--wait <seconds>` should set how long to wait, ten by default. The exit code must say whether it worked. Ordinary launches must behave as they do today.

Today a launch has two outcomes. OnStartup tries to create the named mutex; if it gets it, it goes on to open a window, and if created is false it sets the activate event, calls Shutdown and returns. Nothing in that path looks at what the launch was for. An updater that needs the files unlocked can only raise the window or kill the process, and killing it skips OnExit and whatever the window does on its way out.

The notification side has a similar gap. The main window calls ConnectionAlertToast.Init and posts alerts, and for an unpackaged desktop app the toolkit keeps a registration in Windows for that. The library offers ToastNotificationManagerCompat.Uninstall to take it out again, along with the notifications shown. It works on the identity of the calling program, so an outside uninstaller cannot sensibly do it for us. The app itself has to offer a launch that does.

I want both as tasks a launch can carry, so I model them as a small enum, LaunchTask, with Run, Quit and Unregister. Shell already owns the command line through Dev and Arg, so the choice belongs there too. If both switches are given, Unregister wins, because it includes closing the running copy. A launch with neither is Run and goes on into the existing code.

The task check has to come first in OnStartup, before the mutex is created. If a quit launch created the mutex while no copy was running, an ordinary launch at that moment would find created false, signal nobody and leave the user without a window. So the task launch uses Mutex.TryOpenExisting, which never creates anything. If there is no mutex there is no running copy, and that counts as success.

To ask the running copy to close I need a second signal. Reusing the activate event does not work, since it carries no meaning beyond one wake-up. A pipe or a window message could carry a command, but the code already coordinates copies through named kernel objects, and one more auto-reset event beside ActivateName fits that exactly. The process list is a worse tool: it matches by name, crosses sessions, and leads straight back to killing.

The listening thread then waits on two handles instead of one. WaitHandle.WaitAny returns the lowest signalled index, so I put the quit event first and it wins if both are set. Any other index brings the window forward as now. On quit the loop ends and the thread queues Shutdown on the dispatcher. I prefer Shutdown to closing the window, because a window may cancel its own closing, and an application shutdown does not let that cancellation stand. The thread's name no longer fits, so it becomes signals.

There is a startup gap to consider: a quit launch may find the mutex before the running copy has opened the quit event. The task launch therefore creates or opens the event and keeps its handle for as long as it waits. An auto-reset event stays set until one wait takes it, so the running copy still sees the request once its thread starts. If the running copy is an older build that never opens this event, the wait simply runs out.

Knowing when the other copy is gone is the subtle part. OnExit disposes the mutex but does not release it. Disposing closes a handle; ownership stays with the thread that took it until that thread ends. Since the task launch holds its own handle, the kernel object survives, and the end of the running copy's UI thread arrives as an AbandonedMutexException. That is the normal successful case here, and the waiter owns the mutex after it. I catch it, then release, so that another quit launch waiting at the same time gets its answer too. This is better than releasing inside OnExit, which would report success while the process is still shutting down.

The wait needs a limit, as an installer must not hang on a stuck copy. Ten seconds is the default, and --wait takes whole seconds, capped at 600. I parse digits only with the invariant culture. Given --wait 30 the launch waits up to thirty seconds, --wait 0 asks and answers at once, and --wait 5s or --wait -3 falls back to ten. Quietly falling back seems right for a windowed program with nowhere obvious to print usage.

The exit code is the whole interface for the caller, so it has three values: 0 when the task is done, 1 when a copy is still running, and 2 when the copy is gone but the notifications could not be unregistered. Unregister does not touch the registration in case 1, because a live copy would still be using it. An access error, such as a copy running elevated beside an ordinary quit launch, also gives 1, since I cannot claim the copy is closed.

Take one launch with --quit while a window is open. Under the present lines created is false, activate is set, the window comes to the front and the new process exits with 0, which tells a script that all went well while the files are still in use. Under the new lines the open copy shuts down, the launch sees the mutex abandoned and exits with 0 only then. If the copy stays stuck for ten seconds, the exit code is 1.

Take --unregister with nothing running. Today that opens a normal window, because the mutex is free. With the change no window appears: TryOpenExisting returns false, the registration is removed and the code is 0. A later ordinary start should register again through the toolkit, so this does no lasting harm if someone runs it by hand. I leave the user's settings alone; removing those is a separate decision.

One small race remains. Between the old copy ending and the task launch closing its mutex handle, an ordinary launch could still see created as false and leave. The release and dispose follow the wait directly, so the window is very short, and an installer that starts the new version after the task exits never meets it. Also, after a timeout the request is not taken back: a copy that recovers later still closes, which is what was asked for.

A test should start one copy and check that --quit ends it with code 0, that --quit alone gives 0 and shows no window, and that a suspended copy gives 1 after the chosen wait. It should pin that a plain second launch still raises the window, that both switches together unregister, and that a bad --wait value means ten seconds. Whether the window's own closing code behaves well under Shutdown still has to be checked by hand.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -13,6 +14,17 @@
 
 namespace Garsator.App;
 
+// What a launch is for. Every task but Run does its work without a window and leaves with an
+// exit code.
+internal enum LaunchTask
+{
+	Run,
+	// --quit: close the running copy.
+	Quit,
+	// --unregister: close the running copy, then take the notifications out of Windows.
+	Unregister,
+}
+
 // The shell's own facts: its log, its version and build, and its command line.
 internal static class Shell
 {
@@ -32,6 +44,27 @@
 	// Started with --dev: the development mode, the one that reads policies and URLs from outside.
 	public static bool Dev { get; } = Environment.GetCommandLineArgs().Contains("--dev");
 
+	private const int DefaultWaitSeconds = 10;
+	private const int LongestWaitSeconds = 600;
+
+	// Unregistering includes quitting, so it wins when both switches are given.
+	public static LaunchTask Launch
+	{
+		get
+		{
+			var args = Environment.GetCommandLineArgs();
+			if (args.Contains("--unregister")) return LaunchTask.Unregister;
+			return args.Contains("--quit") ? LaunchTask.Quit : LaunchTask.Run;
+		}
+	}
+
+	// How long a task launch waits for the running copy to close: --wait in whole seconds, the
+	// default when it is missing or not a plain number.
+	public static TimeSpan CloseWait =>
+		TimeSpan.FromSeconds(int.TryParse(Arg("--wait"), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+			? Math.Min(seconds, LongestWaitSeconds)
+			: DefaultWaitSeconds);
+
 	// The value after a command-line switch; null when the switch or its value is missing.
 	public static string? Arg(string name)
 	{
@@ -58,12 +91,27 @@
 {
 	private const string InstanceName = "Local\\PriviNix.GARSATOR.Window";
 	private const string ActivateName = "Local\\PriviNix.GARSATOR.Activate";
+	private const string QuitName = "Local\\PriviNix.GARSATOR.Quit";
+
+	// The exit codes of a task launch, for the installer or script that started it.
+	private const int TaskDone = 0;
+	private const int StillRunning = 1;
+	private const int NotUnregistered = 2;
 
 	private Mutex? instance;
 	private EventWaitHandle? activate;
+	private EventWaitHandle? quit;
 
 	protected override void OnStartup(StartupEventArgs e)
 	{
+		// A task launch leaves before the mutex is created, so it never passes for the running
+		// copy.
+		if (Shell.Launch != LaunchTask.Run)
+		{
+			Shutdown(RunTask(Shell.Launch));
+			return;
+		}
+
 		// The first caller owns the named mutex for the life of the process; created is false when
 		// another copy already holds it.
 		instance = new Mutex(true, InstanceName, out bool created);
@@ -72,12 +120,16 @@
 		activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateName);
 		if (!created)
 		{
-			// A second launch raises the running window instead.
+			// A second plain launch raises the running window instead.
 			activate.Set();
 			Shutdown();
 			return;
 		}
 
+		// Set by a launch with --quit or --unregister. One that came first holds the event open
+		// while it waits, so its request is still there to be found.
+		quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitName);
+
 		DispatcherUnhandledException += (_, ex) =>
 		{
 			Shell.Log($"[shell] unhandled: {ex.Exception}");
@@ -94,17 +146,76 @@
 		// dispatcher.
 		new Thread(() =>
 		{
-			while (activate.WaitOne())
+			// The lowest index wins when both are set, so quit stands first.
+			WaitHandle[] signals = { quit, activate };
+			while (WaitHandle.WaitAny(signals) != 0)
 			{
 				Dispatcher.BeginInvoke((Action)window.BringForward);
 			}
+			Shell.Log("[shell] asked to close by another launch");
+			// Shutdown rather than closing the window: a window may cancel its own closing.
+			Dispatcher.BeginInvoke((Action)Shutdown);
 		})
 		{
 			// Background, so the endless wait never keeps the process alive after the window
 			// closes.
 			IsBackground = true,
-			Name = "activate",
+			Name = "signals",
 		}.Start();
+	}
+
+	// Does the work of a task launch and gives its exit code.
+	private static int RunTask(LaunchTask task)
+	{
+		Shell.Log($"[shell] launched for {task}");
+		// The registration is left alone while a copy that uses it is still running.
+		if (!CloseRunningCopy(Shell.CloseWait)) return StillRunning;
+		if (task == LaunchTask.Unregister && !ConnectionAlertToast.Unregister()) return NotUnregistered;
+		return TaskDone;
+	}
+
+	// Asks the running copy to close and waits for its end; true when no copy is left.
+	private static bool CloseRunningCopy(TimeSpan wait)
+	{
+		try
+		{
+			// Opened and never created, so a plain launch beside this one can still be the first.
+			if (!Mutex.TryOpenExisting(InstanceName, out Mutex? running))
+			{
+				Shell.Log("[shell] no running copy to close");
+				return true;
+			}
+
+			using (running)
+			{
+				using EventWaitHandle ask = new(false, EventResetMode.AutoReset, QuitName);
+				ask.Set();
+				bool closed = WaitForEnd(running, wait);
+				Shell.Log(closed ? "[shell] running copy closed" : $"[shell] running copy still open after {wait.TotalSeconds:0} s");
+				return closed;
+			}
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+		{
+			Shell.Log("[shell] could not ask the running copy to close: " + e.GetType().Name + ": " + e.Message);
+			return false;
+		}
+	}
+
+	private static bool WaitForEnd(Mutex running, TimeSpan wait)
+	{
+		try
+		{
+			if (!running.WaitOne(wait)) return false;
+		}
+		catch (AbandonedMutexException)
+		{
+			// The usual end: the running copy never releases the mutex, it is abandoned when the
+			// owning thread ends. The wait has taken ownership all the same.
+		}
+		// Released at once, for any other launch waiting on the same copy.
+		running.ReleaseMutex();
+		return true;
 	}
 
 	protected override void OnExit(ExitEventArgs e)
@@ -186,6 +297,23 @@
 		}
 	}
 
+	// Takes every notification and the app's registration for them out of Windows, for an
+	// uninstall; false when that failed.
+	public static bool Unregister()
+	{
+		try
+		{
+			ToastNotificationManagerCompat.Uninstall();
+			Shell.Log("[notify] unregistered");
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Shell.Log("[notify] could not unregister: " + ex.GetType().Name + ": " + ex.Message);
+			return false;
+		}
+	}
+
 	public static void Apply(DropNotice notice)
 	{
 		if (notice == DropNotice.Dropped)
